The circular progress ring only makes sense to people who can see it. The share of the maximum is drawn purely as an arc, and the only text is the bare value, so a screen reader user may hear a number with no hint of what it is out of. Please have the ring present itself to assistive technology as a single item that states the value and the maximum in words, and let callers optionally say what is being measured. The drawn ring must look the same, and existing usages must keep working without changes.

The component stacks three layers in one div: an SVG circle as the track, a MudProgressCircular that shows Value against Max, and the raw Value as centred text. The div carries a class, a style and the scope attribute, and nothing that says what the whole thing is. The relation between Value and Max, which is the point of the ring, is expressed only by the length of an arc. Someone listening to the page gets at best the loose pieces: a number, and whatever the MudBlazor ring announces about itself, which probably does not amount to a clear sentence.

The outer div is the right place to fix this, because it is the only element that stands for all three layers. I give it role="img" and an aria-label. That role treats its children as presentational, so the track, the value ring and the bare number stop being separate things to stumble over, and the label becomes the one description. It also means I don't have to pass hiding attributes into MudProgressCircular or the text component and rely on how each of them treats attributes it doesn't declare.

I considered role="progressbar" with the aria-value attributes. Screen readers often turn that into a percentage, while this component deliberately shows the raw value, so the spoken and drawn versions would drift apart. The inner MudBlazor ring probably has a progressbar role of its own as well, and nesting one in another is no improvement. The ring is a small picture of two numbers, and an image with a good text alternative describes it honestly.

The wording comes from a private property, AccessibleText. With Value 5 and Max 14, the outer div today has no label at all; afterwards its label reads "5 of 14". If the caller also sets Label to "Tasks done", it reads "Tasks done: 5 of 14". The numbers are formatted by ordinary interpolation, so they follow the current culture, and I don't round them, since a rounded description could disagree with the raw number drawn in the middle.

Max is a plain double parameter with no initial value, so a caller that leaves it out gets 0. "5 of 0" would be misleading, so the maximum is mentioned only when it is greater than zero, and in that case the description is simply "5". A Value above Max is described as it stands, for example "15 of 14", because hiding the overshoot would conceal what the caller passed in. A Label that is empty or only whitespace is ignored, so no stray colon appears at the front.

Label is optional and starts as an empty string. InTrialWidget and StartTrialWidget both open this component, and neither has to change: they pick up the numeric description at once and can add a label later. Nothing visible depends on Label, and I say so in its doc comment so nobody expects a caption to show up. The word "of" is fixed English, which would need attention if these components are ever translated.

The render tree needs some care. Sequence numbers should rise in source order, and the div's attributes end at 3 while the svg opens at 4, so two new attributes don't fit between them. I move the svg block to 6 through 10 and the MudProgressCircular block to 11 through 15. The BrirobexText component already opens at 16, so the numbering meets it exactly and nothing from there on has to shift. The classes, the circle markup, the stroke width and the values handed to MudProgressCircular all stay as they are, so the drawing doesn't change.

A component test should render Value 5 with Max 14 and check that the outer div has role="img" and the label "5 of 14". Further cases should cover a given Label, a whitespace Label, and Max left at 0, where the label is just "5". One more check that the svg still carries its viewBox and classes would guard the renumbered part.

@@ -2,7 +2,8 @@
  * Draws a circular progress indicator from three stacked layers inside a relatively positioned
  * "ring-size" div. A full SVG circle is the track, a MudProgressCircular shows Value against Max
  * over it, and the raw Value appears as centred text. Both rings get the same size class and the
- * same variant colour class, built by AddVariantClass.
+ * same variant colour class, built by AddVariantClass. Assistive technology gets the three layers
+ * as one image, described by AccessibleText.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,13 @@
     [Parameter]
     public ProgressVariant Variant { get; set; }
 
+    /// <summary>
+    /// Says what is being measured, for example "Tasks done". Assistive technology reads it out
+    /// ahead of the numbers; it is not drawn.
+    /// </summary>
+    [Parameter]
+    public string Label { get; set; } = string.Empty;
+
     private string BackgroundClasses
     {
         get
@@ -44,31 +52,48 @@
         }
     }
 
+    /// <summary>
+    /// The ring in words, such as "5 of 14", led by Label when one is given. Max is left out
+    /// unless it is positive, because "5 of 0" would be misleading.
+    /// </summary>
+    private string AccessibleText
+    {
+        get
+        {
+            var progressText = Max > 0 ? $"{Value} of {Max}" : $"{Value}";
+            return string.IsNullOrWhiteSpace(Label) ? progressText : $"{Label}: {progressText}";
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "ring-size");
         builder.AddAttribute(2, "style", "position: relative;");
         builder.AddAttribute(3, ScopeId);
+        // The img role makes the children presentational, so the rings and the bare number are
+        // not announced separately from the label.
+        builder.AddAttribute(4, "role", "img");
+        builder.AddAttribute(5, "aria-label", AccessibleText);
 
-        builder.OpenElement(4, "svg");
+        builder.OpenElement(6, "svg");
         // The circle's outer edge reaches 44 ± (20 + 4/2), that is 22..66, which exactly fills
         // this 44-unit box starting at 22.
-        builder.AddAttribute(5, "viewBox", "22 22 44 44");
-        builder.AddAttribute(6, "class", BackgroundClasses);
-        builder.AddAttribute(7, ScopeId);
+        builder.AddAttribute(7, "viewBox", "22 22 44 44");
+        builder.AddAttribute(8, "class", BackgroundClasses);
+        builder.AddAttribute(9, ScopeId);
         // Markup content is inserted as raw HTML, so the scope attribute has to be written into
         // the string itself to reach the circle.
-        builder.AddMarkupContent(8,
+        builder.AddMarkupContent(10,
             "<circle cx=\"44\" cy=\"44\" r=\"20\" fill=\"none\" stroke-width=\"4\" style=\"stroke: currentColor;\" " +
             ScopeId + "></circle>");
         builder.CloseElement();
 
-        builder.OpenComponent<MudBlazor.MudProgressCircular>(10);
-        builder.AddComponentParameter(11, "Value", Value);
-        builder.AddComponentParameter(12, "Max", Max);
-        builder.AddComponentParameter(13, "Class", ForegroundClasses);
-        builder.AddComponentParameter(14, "StrokeWidth", 4);
+        builder.OpenComponent<MudBlazor.MudProgressCircular>(11);
+        builder.AddComponentParameter(12, "Value", Value);
+        builder.AddComponentParameter(13, "Max", Max);
+        builder.AddComponentParameter(14, "Class", ForegroundClasses);
+        builder.AddComponentParameter(15, "StrokeWidth", 4);
         builder.CloseComponent();
 
         builder.OpenComponent<BrirobexText>(16);
